The weapon only limits where it can shoot from side to side. The `angmin`..`angmax` arc is checked against yaw, but nothing limits elevation. A deck gun will happily fire at, and swing its barrels toward, a target straight overhead or far below the hull. `targetAngleUp` is declared but never filled in.

Designers need to set an elevation arc per weapon. The weapon should:
- fire only when the target is inside both arcs;
- keep following the target's bearing at its elevation limit instead of snapping back to rest;
- let designers see the arc in the editor.

Weapons that leave the new limits alone must behave exactly as today.

Today `Update` works out only one angle for the target. It turns the target position into the weapon's local space with `InverseTransformPoint`. Then it takes `Atan2(relativePos.x, relativePos.z)` as `targetAngle`, the yaw from local forward. That single number is compared against `angmin` and `angmax` in two places: the `weapready` condition that gates firing, and the branch that decides whether `guns` turns toward the target or eases back to `original`. The `y` component of `relativePos` is never looked at. `targetAngleUp` sits among the public fields with nothing ever written to it, so there is simply no notion of elevation in this class.

The consequence is easy to show with numbers. Take a weapon with `angmin` of -45 and `angmax` of 45, and a target at local (0, 10, 10). The yaw is `Atan2(0, 10)`, which is 0. If the distance lies in (`minrange`, `range`] and `control.fire` is set, the weapon fires. `guns` is then turned with `LookRotation` straight at the target, 45 degrees up. Move the target to local (0, 100, 1) and the yaw is still 0. The weapon still fires and the barrels point nearly vertical. A target directly below the hull behaves the same way. For anything mounted on a hull that cannot physically elevate that far, this is wrong, and there is no setting a designer can change to stop it.

I want a second arc, in degrees above or below the weapon's local horizontal plane, with the same role for elevation that `angmin`/`angmax` have for yaw. The elevation itself is `Atan2(relativePos.y, flat)`, where `flat` is the length of the x/z part of `relativePos`. Because `flat` is never negative, the result always lies in -90..90. A target at local (0, 1, 1) gives 45, one level with the mount gives 0, and one straight below gives -90. I store it in the existing `targetAngleUp` field. It was clearly meant for this, and making it a live value also makes it inspectable in the editor the way `targetAngle` already is. A target sitting exactly on the weapon's origin gives `Atan2(0, 0)`, which is 0, so no special case is needed there.

The new limits become two public floats next to `angmax` and `angmin`, named `angmaxUp` and `angminUp` to match the existing naming and the `targetAngleUp` field. Their defaults matter more than anything else in this change. Every existing weapon, whether placed in a scene or built in code through the prefab setup, must keep firing exactly as now. The combat tests rely on shots becoming active against targets at whatever height the test scene puts them. Since the computed elevation can never leave -90..90, defaults of -90 and 90 make the elevation test always pass. With untouched fields the new condition is identically true, and behaviour is unchanged. That is why I default to the full range rather than to zero, which a bare float field would otherwise get.

The arc checks now appear in more than one spot, so I pull them into two small private methods, `inYawArc` and `inPitchArc`. They are lowercase like `fireFX`, and they compare the last computed `targetAngle` and `targetAngleUp` against their bounds with inclusive comparisons, exactly as the current inline expression does for yaw. The firing gate then reads as yaw arc and pitch arc and the two distance checks. Its comment, which currently promises that firing depends only on the `angmin..angmax` arc and the distance window, has to be rewritten, or it would become false. It now names both arcs; the (minrange, range] distance window is unchanged.

The two firing blocks below the gate, the normal pool and the overcharge pool, do not need to change at all. Both key off `weapready`, so once `weapready` respects elevation, neither pool is drawn from for an out-of-arc target and `shotready` is not bumped. I considered folding those duplicated blocks together at the same time. That would be a separate cleanup with its own risk, and nothing in this feature requires it, so I leave them as they are.

Tracking needs more thought than firing. The naive version would aim only when both arcs pass and otherwise fall back to `original`. That gives an ugly result for an aircraft climbing past the elevation limit: the turret would give up and slew back to rest even though the target is still on a bearing it can cover, then snap forward again as the target descends. What a player expects is that the turret keeps facing the target's bearing and stops at its elevation limit. So the tracking becomes three-way. If both arcs pass, the existing `LookRotation` toward the target is kept unchanged, including its doubled `returnspeed`. If only the yaw arc passes, the guns are lerped toward a held orientation built from the weapon's own rotation. That orientation is `transform.rotation * Quaternion.Euler(-heldPitch, targetAngle, 0)`, where `heldPitch` is `targetAngleUp` clamped into `angminUp..angmaxUp`. If the yaw arc fails, the current slerp back to `original` is kept.

The sign on the pitch is deliberate. A positive Euler x rotation tips forward downward, so elevation above the horizon needs the negative. Unity applies z, then x, then y. The forward vector is therefore first tilted by the elevation and then swung by the yaw, which is exactly the inverse of how I measure the two angles from `relativePos`. The held branch uses the same lerp rate as the direct aim, so the two blend without a visible change of pace as the target crosses the limit. The two branches each declare their own local `rotation`. They are sibling blocks, so that compiles without renaming the existing variable.

With the example above, suppose `angmaxUp` is set to 30 and the target is at local (0, 10, 10). Yaw is 0 and elevation is 45, so `inPitchArc` fails. `weapready` is false and nothing fires. The guns settle at 30 degrees up on bearing 0 rather than 45. Today the same setup fires and aims at 45. With the defaults left at -90 and 90, the same target gives elevation 45, which passes, so it fires and aims at 45 exactly as today. A target at local (0, -5, 10) against `angminUp` of -10 has elevation of about -26.6. It does not fire, and the guns hold at -10.

Designers can type inverted or impossible bounds into the inspector. I add an `OnValidate` that clamps both elevation bounds into -90..90, since nothing outside that range can ever match. It also swaps them if `angminUp` ends up above `angmaxUp`; otherwise the arc would be empty and the weapon would silently never fire. This runs only in the editor, when the script loads or values change. Values set from code through the prefab setup are not touched, which is fine because code can be expected to pass sensible numbers. I do not apply the same treatment to `angmin`/`angmax`, because that would change existing yaw data and no one has asked for it.

Numbers alone are hard to tune, so I add `OnDrawGizmosSelected`. It draws the four corner edges of the combined arc from the weapon's position, using the same `Euler(-pitch, yaw, 0)` construction as the held aim. Each edge runs from `minrange` out to `range`, so the drawn wedge matches the zone in which the weapon actually fires. It uses only `Gizmos` and `Color` from `UnityEngine`, which is already imported, and it costs nothing outside the editor.

Nothing a caller touches changes shape. `myShots`, `myOShots`, `targetAngle`, `targetAngleUp` and all existing fields keep their names and types. The switching code that collects these components from the player, and the prefab builder that configures them, keep working without edits.

A test should pin down four things. With default elevation limits, a target well above the mount still produces an active shot, as the current combat tests expect. With `angmaxUp` lowered below the target's elevation, no shot in `myShots` becomes active over the same window, while `targetAngleUp` reads the expected elevation. In that state the guns' forward direction ends up near the held elevation, not at rest. A target inside both arcs still gets a shot whose `shootmove` target is the targeted transform.

@@ -13,6 +13,10 @@
 	public float targetAngleUp;
 	public float angmax;
 	public float angmin;
+	// Elevation limits in degrees above (positive) or below (negative) the local horizontal plane.
+	// The defaults cover every possible elevation, so only the yaw limits apply unless these are narrowed.
+	public float angmaxUp = 90;
+	public float angminUp = -90;
 	public float returnspeed = 2;
 	public int shotpool = 10;
 	public int baseTimer;
@@ -53,6 +57,20 @@
 			shotready--;
 	}
 
+	/// <summary>
+	/// True when the last computed yaw lies inside angmin..angmax.
+	/// </summary>
+	bool inYawArc () {
+		return (targetAngle >= angmin) && (targetAngle <= angmax);
+	}
+
+	/// <summary>
+	/// True when the last computed elevation lies inside angminUp..angmaxUp.
+	/// </summary>
+	bool inPitchArc () {
+		return (targetAngleUp >= angminUp) && (targetAngleUp <= angmaxUp);
+	}
+
 	void fireFX () {
 		if(muzzleFlashes.Length > 0) { 
 			foreach (muzzleFlash mflash in muzzleFlashes) {
@@ -70,6 +88,36 @@
 			for(int i=0;i<myOShots.Length;i++){
 				if(myOShots[i]!= null)
 					Destroy(myOShots[i].gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the elevation limits inside the range an elevation can take and in the right order,
+	/// so the arc is never empty by mistake.
+	/// </summary>
+	void OnValidate () {
+		angmaxUp = Mathf.Clamp(angmaxUp, -90, 90);
+		angminUp = Mathf.Clamp(angminUp, -90, 90);
+		if(angminUp > angmaxUp) {
+			float swap = angminUp;
+			angminUp = angmaxUp;
+			angmaxUp = swap;
+		}
+	}
+
+	/// <summary>
+	/// Draws the corner edges of the firing arc, from minrange out to range.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		Vector3 origin = transform.position;
+		float[] yaws = { angmin, angmax };
+		float[] pitches = { angminUp, angmaxUp };
+		foreach (float yaw in yaws) {
+			foreach (float pitch in pitches) {
+				Vector3 edge = transform.rotation * Quaternion.Euler(-pitch, yaw, 0) * Vector3.forward;
+				Gizmos.DrawLine(origin + edge * minrange, origin + edge * range);
 			}
 		}
 	}
@@ -85,10 +133,14 @@
 			// Yaw in degrees from local forward: 0 is straight ahead and positive is to the right.
 			// A target at local (1,0,1) gives 45.
 			targetAngle = Mathf.Atan2(relativePos.x,relativePos.z) * Mathf.Rad2Deg;
-
-			// Fires only when the target is inside the angmin..angmax arc and its distance is in
-			// (minrange, range].
-			if(control.fire && (shotready <=0) && (targetAngle >= angmin) && (targetAngle <= angmax) && (targeter.distance <= range) && (targeter.distance > minrange)) {
+			// Elevation in degrees above the local horizontal plane: a target at local (0,1,1) gives 45
+			// and one straight below gives -90.
+			float flat = Mathf.Sqrt(relativePos.x*relativePos.x + relativePos.z*relativePos.z);
+			targetAngleUp = Mathf.Atan2(relativePos.y,flat) * Mathf.Rad2Deg;
+
+			// Fires only when the target is inside both the angmin..angmax and angminUp..angmaxUp arcs
+			// and its distance is in (minrange, range].
+			if(control.fire && (shotready <=0) && inYawArc() && inPitchArc() && (targeter.distance <= range) && (targeter.distance > minrange)) {
 				weapready = true;
 			} else {
 				weapready=false;
@@ -153,12 +205,18 @@
 				}
 			}
 
-			if(targetAngle >= angmin && targetAngle <= angmax) { 
+			if(inYawArc() && inPitchArc()) { 
 				
 				Vector3 direction = target.transform.position - guns.transform.position;
 				Quaternion rotation = Quaternion.LookRotation(direction);			
 				// Aiming turns twice as fast as the return to rest.
 				guns.transform.rotation = Quaternion.Lerp(guns.transform.rotation, rotation, Time.deltaTime * returnspeed *2);				
+			} else if(inYawArc()) {
+				// Elevation is out of reach: hold the guns at the nearest elevation limit on the target's
+				// bearing instead of dropping back to rest.
+				float heldPitch = Mathf.Clamp(targetAngleUp, angminUp, angmaxUp);
+				Quaternion rotation = transform.rotation * Quaternion.Euler(-heldPitch, targetAngle, 0);
+				guns.transform.rotation = Quaternion.Lerp(guns.transform.rotation, rotation, Time.deltaTime * returnspeed *2);
 			} else { 
 				guns.localRotation = Quaternion.Slerp(guns.localRotation, original, Time.deltaTime * returnspeed);				
 			}
